The first-play tutorial cannot be skipped. A player who has played before, or who reinstalls, has to walk through every scripted step before the interface and input are unlocked. The only exit is reaching the last step. Calling EndTutorial early from a button is unsafe, because hooks that some steps register can still advance the script afterwards. Please add a public SkipTutorial that a skip button can call at any step. It should finish the tutorial exactly as a normal finish does, with everything unlocked and the tutorial remembered as done. Afterwards no bubble, pointer or tutorial step should reappear.

Today the tutorial ends only when LoadTutorialAction reaches step 18 and calls EndTutorial. That method makes masterGroup and every tutorial target interactable again and re-enables the three InputHandler switches. It then stores "tutoend", saves PlayerPrefs and destroys the manager's GameObject. EndTutorial is already public, so a skip button could call it directly. But several pieces of state outside the step counter would survive such a call. That is why a bare call is not a real skip.

Three things can outlive an early EndTutorial. First, step 17 subscribes OnBuildSuccess to QuestManager.instance.onBuildBuilding. That handler is only removed inside OnBuildSuccess when the player actually builds. Second, step 12 adds TutorialOnGetItem to onGetItem through OnHideCraft, and it only unsubscribes when item 7 arrives. Third, step 4 starts the ItemCatchChecker coroutine. There is also a subtler problem. LoadTutorialText hands LoadNextTutorialAction to a speech bubble as its end event. A bubble on screen at the moment of skipping will still invoke that callback when it closes. Because Unity's Destroy takes effect only at the end of the frame, the C# object stays reachable and its methods still run.

Here is a concrete case under the present lines. Suppose the player is at step 17 and something calls EndTutorial. The subscription remains. The first building the player places runs OnBuildSuccess, which sees tutorialProgress == 17 and calls OnClickTutorialClicker. That increments the counter to 18, and CompleteCurrentTutorial shows bubble 18 over the Ceo. When that bubble closes, LoadTutorialAction(18) runs EndTutorial a second time. The result is a stray tutorial bubble long after the player chose to skip. With the new lines, the same skip at step 17 removes OnBuildSuccess from onBuildBuilding before ending. Even if a handler somehow fired, OnClickTutorialClicker would return at once.

The approach has two parts. SkipTutorial actively tears down what it can: it stops coroutines, removes both QuestManager handlers, parks the clicker at (-1000,-1000) and hides both pointers, which mirrors what OnClickTutorialClicker does at the start of each step. It then delegates to EndTutorial, so the unlocking and the "tutoend" flag stay in one place. The saved format does not change; a skip stores the same key and value as a normal finish. Removing a delegate that is not subscribed is a no-op in C#, so I can remove both handlers unconditionally. I don't need to track whether steps 12 or 17 were reached.

The second part handles what cannot be torn down, which is the bubble already on screen. I don't know of a way to dismiss a bubble from here; GetTextBubble(...).Init is the only call this class makes on it. So I add a private tutorialEnded flag that EndTutorial sets just before Destroy. LoadNextTutorialAction and LoadTutorialText return early once it is set. That covers the bubble callback, OnTreeCollectSuccess, the step 10 path in OnCloseQuest and CompleteCurrentTutorial. OnClickTutorialClicker returns early too, which covers the step 15 and 18 quest paths, step 14's item select, and any handler that slips through. OnHideCraft checks the flag as well, so a craft window closed during the dying frame at step 12 cannot subscribe a fresh handler.

I considered pushing tutorialProgress past 18 instead of adding a flag. That would disarm the step-number checks in the gameplay hooks. But it does not stop a pending bubble: LoadNextTutorialAction would call LoadTutorialAction with that number and fall into the default case. That happens to be harmless, but the intent is less clear. It would also leave LoadTutorialText able to show bubbles from OnTreeCollectSuccess-style paths if numbers ever shift. An explicit flag states the intent directly.

Setting the flag inside EndTutorial, rather than only in SkipTutorial, also affects the normal finish. After step 18 ends the tutorial, OnClearQuest can still set clearThird because tutorialProgress is still 18. A following OnCloseQuest in the same frame would today call OnClickTutorialClicker, hide the already-hidden pointers and bump the counter to 19. Under the new lines, that call returns immediately. The visible outcome is the same, so I accept this as a tidy side effect rather than a behaviour change anyone would notice.

Edge cases: SkipTutorial called twice, for example by a double tap, returns on the second call because tutorialEnded is already true. EndTutorial therefore does not save PlayerPrefs twice. SkipTutorial called before StartTutorial still works. EndTutorial just sets everything interactable, which matches the state the game would be in anyway. A skip during step 4 stops ItemCatchChecker explicitly, even though destroying the object would stop it a frame later. An item catch in that frame can then no longer advance the script.

Nothing else in the class has to change. The gameplay hooks elsewhere in the program mostly check TutorialManager.instance against null, and that reads as null once the destroy completes. The flag only has to cover the window before that. A skip button in the scene would call SkipTutorial on TutorialManager.instance, probably guarded by isTutorialEnd like the existing callers. That wiring belongs to the scene setup, not to this class. I add a comment on the tutorialEnded field so it explains why the flag exists.

A test should skip at step 17 and then fire onBuildBuilding. It should check that no further bubble appears and that tutorialProgress stays at 17. Another should skip while a bubble is showing, close the bubble and confirm that LoadTutorialAction never runs. A third should check that after a skip, "tutoend" is 1 and masterGroup and every non-null target are interactable. That matches the state after a normal finish at step 18.

@@ -27,6 +27,10 @@
 
 	private bool firstCraft = true;
 
+	// Set by EndTutorial. Destroy only takes effect at the end of the frame, and a bubble that is
+	// still showing calls back when it closes, so every way back into the steps checks this.
+	private bool tutorialEnded = false;
+
 	/// <summary>
 	/// Awake never sets instance once the tutorial is finished, and in Unity a destroyed object
 	/// compares equal to null, so both cases read as ended.
@@ -72,17 +76,51 @@
 		PlayerPrefs.SetInt("tutoend", 1);
 		PlayerPrefs.Save();
 
+		tutorialEnded = true;
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Lets the player leave the tutorial at any step. Pending hooks are dropped first, then
+	/// EndTutorial unlocks everything and stores "tutoend" as a normal finish does.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (tutorialEnded)
+			return;
+
+		Debug.Log("Skip Tutorial Progress" + tutorialProgress);
+
+		// Step 4 waits in ItemCatchChecker; stopping it keeps a late catch from advancing.
+		StopAllCoroutines();
+
+		// Steps 12 and 17 subscribe to QuestManager events. Removing a handler that is not
+		// subscribed does nothing, so both are removed whatever the step.
+		QuestManager.instance.onGetItem -= TutorialOnGetItem;
+		QuestManager.instance.onBuildBuilding -= OnBuildSuccess;
+
+		tutorialClicker.anchoredPosition = new Vector2(-1000, -1000);
+		TutorialPointer_World.instance.Hide();
+		TutorialPointer_UI.instance.Hide();
+
+		EndTutorial();
 	}
 	
 	void LoadNextTutorialAction()
 	{
+		// A bubble that was showing when the tutorial ended still calls this when it closes.
+		if (tutorialEnded)
+			return;
+
 		LoadTutorialAction(tutorialProgress);
 	}
 
 
 	void LoadTutorialText(string msg, BubbleEvent endEvent)
 	{
+		if (tutorialEnded)
+			return;
+
 		// A null entry in the bubble text table skips the bubble and runs the follow-up at once.
 		if(msg == null)
 		{
@@ -236,6 +274,9 @@
 
 	public void OnClickTutorialClicker()
 	{
+		if (tutorialEnded)
+			return;
+
 		Debug.Log("End Tutorial Progress" + tutorialProgress);
 
 		// Parks the clicker at (-1000,-1000) and hides both pointers before acting, so nothing
@@ -356,7 +397,7 @@
 
 	public void OnHideCraft()
 	{
-		if (tutorialProgress == 12)
+		if (tutorialProgress == 12 && !tutorialEnded)
 		{
 			// firstCraft stops the handler from being added twice if the craft window is hidden
 			// again during step 12.
